The short labels shown for affected query batches always keep exactly 50 characters of the query text. That length is written into all five result-set blocks, so anyone who wants shorter labels for a narrow display, or longer ones to tell apart queries that share a long common prefix, has to change five copies and keep them in step. The analyzer should accept a label length when it is built. Existing callers should keep today's 50-character labels unchanged, and a length below one should be refused as soon as the analyzer is built.

Today each of the five AffectedBatches lists, Q46 to Q50, is filled by its own loop, and each loop has its own copy of the labelling step. If the text is longer than 50 characters, its first 50 characters are taken and "...." is appended. Otherwise the whole text is kept and "...." is still appended. The value 50 appears twice in every copy, once in the comparison and once in the Substring call, so there are ten occurrences across the five blocks. The comment above the Q50 loop even says that the 50-character labelling is the same in every block, which shows the duplication is known and relied on.

The need is a label length that can be chosen when the analyzer is constructed. Only the analyzer knows how a label is made, and AffectedBatch simply receives the finished string. So the option belongs here and not in the snapshot or in whatever displays the lists. The program builds the analyzer in exactly one place, with three arguments: ver, conn and ssnh. That call must keep compiling and must keep producing the labels it produces today.

For that reason I will not change the existing three-argument constructor. I will add a second constructor that takes the same three arguments plus an int label length and chains to the first with this(ver, conn, ssnh). The batch lookup, the base call and the assignment of ver then stay in one place. The length lives in a field whose initializer is a named default of 50. The existing constructor and the private parameterless one both get 50 without any code of their own. An optional parameter on the existing constructor would also work, but the overload keeps the three-argument signature exactly as it is and reads more clearly next to the base-call chain.

Next, the labelling itself moves into a single private method that takes the query text and returns the label. It uses the field instead of the literal: when the text is longer than the length, it returns that many leading characters plus "....", and otherwise it returns the whole text plus "....". The old else branch called queryText.Substring(0, queryText.Length), which is the string itself, so returning queryText + "...." gives exactly the same value. Each of the five loops then replaces its eight-line if/else with one assignment to sqlText from that method. The AffectedBatch construction and the Add call on the right list stay as they are.

I considered a lighter change that keeps the five blocks and only swaps the literal 50 for the field in each one. That would work, but it leaves ten places that must agree, which is the same trap that makes the feature awkward today. Since the whole point is one setting that governs every list, one method that applies it is the honest form. It also fits the comments already in the file, which describe the labelling as shared by every block.

The comparison stays strict. A text of exactly the label length is not longer than it, so it is kept whole and still gets the suffix. That matches the present code, where a 50-character text gives a 54-character label, and with the default the new method gives the same 54 characters.

Here are two examples. With the default, a 120-character query text currently gives its first 50 characters plus "....", which is 54 characters. Under the new code it gives the same 54 characters. With a label length of 80, the same 120-character text gives its first 80 characters plus "....", which is 84 characters. A 30-character text gives 34 characters in both cases, because it is shorter than either limit and keeps the old whole-text-plus-suffix behaviour.

The length needs a lower bound. With zero, every label would collapse to "...." and lose all meaning. A negative value would make Substring throw inside the reading loop, where the catch would turn it into an AddException entry and quietly drop the whole snapshot. That is a confusing way to learn about a bad argument. So the new constructor throws ArgumentOutOfRangeException for anything below one, naming the parameter and passing the value. The error then surfaces where the analyzer is built and not while a reader is being consumed. No upper bound is needed, because a very large length just means every text is kept whole.

The order of work on the reader does not change. Each block still assigns a fresh AffectedBatches, calls NextResult, and then reads its rows. Q46 to Q48 still read query_sql_text, Q49 still reads query_text, and Q50 still reads SQLText. Empty and null texts are still skipped by the IsNullOrEmpty check that wraps each labelling call. The shared sqlText and queryText variables stay. sqlText is still overwritten on every kept row before it is used, so the comment that describes the two shared variables remains true.

Several comments become wrong and need mending. The remark on the Q46 block says the label is the first 50 characters plus "...."; it should now speak of the configured length, give 50 as the default, and keep its worked numbers as the default case. The remark above the Q50 loop claims the 50-character labelling is the same in every block. It should say instead that every block labels through the same method with the configured length, while keeping the note that Q50 reads SQLText. The file header says each text becomes an AffectedBatch with a short label, and I will add that the label keeps 50 characters unless the analyzer is built with another length.

The new method reads the instance field, so it has to be an instance method and not static. That is fine, because InterpretQueryAnalyzer is already an instance method called from CommandComplete. I will put the new constructor and the method right after the existing constructor, so the option and its only use are easy to find together.

A test should pin down that the three-argument constructor still yields 54-character labels for long texts. It should also check that a text of exactly 50 characters gives 54 characters and one of 51 characters gives 54 as well. With a custom length such as 10, a 30-character text should give 14 characters and a 5-character text should give 9. A length of zero or minus one should throw from the constructor, and nothing should be added to the snapshots at that point.

It is also worth checking that all five lists use the same length. A reader with one long text in each of the five sets should give labels of identical length in Q46 through Q50. That guards against a block being overlooked in the future, which is exactly the kind of drift the old copies invited. When the state value is zero, no list is read at all, so the label length has no effect and the snapshot still carries only the database name and the state, as the existing comment says.

Nothing else about the snapshot changes. No stored format or query batch is touched, and the result-set count expected from the version-specific batch is untouched. The only difference a caller can notice is the new constructor and the exception it throws for a length below one.

@@ -4,7 +4,8 @@
  * Q50. CommandComplete checks for cancellation and passes the reader to InterpretQueryAnalyzer,
  * which walks the sets strictly in order with NextResult. The five lists are read only when the
  * state value is not zero. Each non-empty query text becomes an AffectedBatch holding a short
- * label and the full text. Errors are recorded through AddException, and then no snapshot is
+ * label and the full text; the label keeps 50 characters of the text unless the analyzer is
+ * built with another length. Errors are recorded through AddException, and then no snapshot is
  * added.
  */
 using System;
@@ -24,6 +25,14 @@
     {
         ServerVersion ver;
 
+        /// <summary>
+        /// Number of leading characters of a query text kept in an AffectedBatch label when
+        /// no other length is given.
+        /// </summary>
+        public const int DefaultLabelLength = 50;
+
+        int labelLength = DefaultLabelLength;
+
         private QueryAnalyzer()
             : base() { }
 
@@ -36,6 +45,35 @@
             : base(BatchFinder.GetBatch("QueryAnalyzer", ver), conn, ssnh)
         {
             this.ver = ver;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but labels keep up to labelLength characters of the
+        /// query text before "...." is appended. The length must be at least one.
+        /// </summary>
+        public QueryAnalyzer(
+            ServerVersion ver, SqlConnection conn, SQLSchemaNameHelper ssnh, int labelLength)
+            : this(ver, conn, ssnh)
+        {
+            if (labelLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("labelLength", labelLength,
+                    "The label length must be at least one character.");
+            }
+            this.labelLength = labelLength;
+        }
+
+        /// <summary>
+        /// Builds the short label of an AffectedBatch: the first labelLength characters of the
+        /// text, or the whole text when it is not longer, always followed by "....".
+        /// </summary>
+        private string MakeLabel(string queryText)
+        {
+            if (queryText.Length > labelLength)
+            {
+                return queryText.Substring(0, labelLength) + "....";
+            }
+            return queryText + "....";
         }
 
         private void InterpretQueryAnalyzer(SqlDataReader datareader)
@@ -81,17 +119,11 @@
                     {
                         queryText = DataHelper.ToString(datareader, "query_sql_text");
                         if(!String.IsNullOrEmpty(queryText)) { 
-                        // The label is the first 50 characters plus "....". A 120-character text
-                        // gives a 54-character label. A 30-character text is kept whole and still
-                        // gets "...." appended, giving 34 characters.
-                        if (queryText.Length > 50)
-                        {
-                            sqlText = queryText.Substring(0, 50) + "....";
-                        }
-                        else
-                        {
-                            sqlText = queryText.Substring(0, queryText.Length) + "....";
-                        }
+                        // The label is the first labelLength characters (50 unless another length
+                        // is given) plus "....". With the default, a 120-character text gives a
+                        // 54-character label. A 30-character text is kept whole and still gets
+                        // "...." appended, giving 34 characters.
+                        sqlText = MakeLabel(queryText);
                         AffectedBatch affectedBatch = new AffectedBatch(sqlText, queryText);
                         qas.AffectedBatchesQ46.Add(affectedBatch);
                         }
@@ -107,14 +139,7 @@
                         queryText = DataHelper.ToString(datareader, "query_sql_text");
                         if (!String.IsNullOrEmpty(queryText))
                         { 
-                        if (queryText.Length > 50)
-                        {
-                            sqlText = queryText.Substring(0, 50) + "....";
-                        }
-                        else
-                        {
-                            sqlText = queryText.Substring(0, queryText.Length) + "....";
-                        }
+                        sqlText = MakeLabel(queryText);
                         AffectedBatch affectedBatch = new AffectedBatch(sqlText, queryText);
                         qas.AffectedBatchesQ47.Add(affectedBatch);
                         }
@@ -130,14 +155,7 @@
                         queryText = DataHelper.ToString(datareader, "query_sql_text");
                         if (!String.IsNullOrEmpty(queryText))
                         { 
-                        if (queryText.Length > 50)
-                        {
-                            sqlText = queryText.Substring(0, 50) + "....";
-                        }
-                        else
-                        {
-                            sqlText = queryText.Substring(0, queryText.Length) + "....";
-                        }
+                        sqlText = MakeLabel(queryText);
                         AffectedBatch affectedBatch = new AffectedBatch(sqlText, queryText);
                         qas.AffectedBatchesQ48.Add(affectedBatch);
                         }
@@ -153,21 +171,14 @@
                         queryText = DataHelper.ToString(datareader, "query_text");
                         if (!String.IsNullOrEmpty(queryText))
                         {
-                        if (queryText.Length > 50)
-                        {
-                            sqlText = queryText.Substring(0, 50) + "....";
-                        }
-                        else
-                        {
-                            sqlText = queryText.Substring(0, queryText.Length) + "....";
-                        }
+                        sqlText = MakeLabel(queryText);
                         AffectedBatch affectedBatch = new AffectedBatch(sqlText, queryText);
                         qas.AffectedBatchesQ49.Add(affectedBatch);
                         }
                     }
 
-                    // Seventh set (Q50) reads the SQLText column. The 50-character labelling is
-                    // the same in every block.
+                    // Seventh set (Q50) reads the SQLText column. Every block labels its texts
+                    // through MakeLabel, so all five lists use the same label length.
                     qas.AffectedBatchesQ50 = new AffectedBatches();
                     datareader.NextResult();
                     while (datareader.Read())
@@ -175,14 +186,7 @@
                         queryText = DataHelper.ToString(datareader, "SQLText");
                         if (!String.IsNullOrEmpty(queryText))
                         { 
-                        if (queryText.Length > 50)
-                        {
-                            sqlText = queryText.Substring(0, 50) + "....";
-                        }
-                        else
-                        {
-                            sqlText = queryText.Substring(0, queryText.Length) + "....";
-                        }
+                        sqlText = MakeLabel(queryText);
                         AffectedBatch affectedBatch = new AffectedBatch(sqlText, queryText);
                         qas.AffectedBatchesQ50.Add(affectedBatch);
                         }
